On the products list, a user who has scrolled several pages down loses their place whenever the products change. Saving a new product, changing one from its detail page, or finishing a sync puts the list back to its first page, so the user has to scroll down and load everything again. With many products, working through the list one by one is tedious.

After such a change the list should show the current products, keep as many pages loaded as before, and stay where the user left it, including during a search. Entering new search text should still start from the beginning.

GetProducts serves two different occasions today. One is starting the list: InitAsync calls it at its end, and the search bar's handler probably does the same for new text. The other is a reload because the data behind the list changed: both PRODUCT_CHANGED registrations call it, and GetSync passes it as onSyncComplete. Starting at the top is right for the first occasion. For the second it throws away what the user has scrolled to.

The loss has two causes, and both sit in GetProducts. Without search text it asks the service for rows from 0 with PageSize as the count, however many rows ListProduct holds at that moment. It also assigns a fresh ObservableCollection to ListProduct, so a list view bound to it receives an entirely new source and most likely jumps to the top. Reading more rows cures only the first cause. During a search, where every match is already read, the second cause is the whole problem.

So I separate the two occasions. GetProducts keeps its meaning, the first page or every match in a new collection, and a new RefreshProducts handles changed data. The two message registrations and the sync completion go to RefreshProducts, while the call at the end of InitAsync stays as it is. The choice between GetProducts and SearchProduct on the service moves into a small ReadProducts that takes the number of rows, so both paths share one query. The test for blank search text becomes IsUnfiltered, since reading and paging both need it.

RefreshProducts rounds the shown row count up to whole pages and never goes below one. I prefer that to asking for exactly ListProduct.Count rows. If the list has been read to its end and a product is added, an exact count leaves out the last row until another page is requested, and a list already sitting at its bottom may never request one. Whole pages also keep the paging rule intact: a full result means more may follow, a short one means the end.

Suppose PageSize is 20, there are 45 products and all of them are loaded. The user adds a product. Under the present lines ListProduct becomes a new collection of 20 rows with canLoadMore true, and the user is back at the first page. Under the new lines the page count is (45 + 19) / 20, which is 3, so 60 rows are requested and 46 come back. The first 45 positions are overwritten, one row is appended, and canLoadMore is false because 46 is short of 60.

For a search, take text with 30 matches, where the user renames one product so that it no longer matches. Today the reload gives a new collection of 29 rows. With the change the same collection stays bound, its first 29 positions receive the fresh rows, and the surplus last row is removed. canLoadMore stays false because IsUnfiltered is false. The row count worked out from the 30 shown rows has no effect here, since ReadProducts ignores it when there is search text.

I write the rows by position and do not try to match old products with new ones. Matching would rest on how Product identifies itself, which I would have to check, and it would still need moves when a name changes the order. Overwriting each position is simple and always ends with exactly what the service returned. The cost is one replace notification per loaded row, which should be acceptable for a list that grew by hand scrolling. The ListProduct property itself no longer raises a change on a refresh, so anything that listens for that and not for the collection's own events needs a check.

Changing a bound collection row by row belongs on the UI thread. I do not know which thread the sync completion arrives on, and the messages carry no promise either, so RefreshProducts posts its work through Device.BeginInvokeOnMainThread for all three sources. The search text and row count are then read when the work actually runs, so a search entered in between is respected. The service read blocks that thread, as the existing use of Result already does for its caller; a refresh of many pages reads more rows than before, and that is the price of keeping them.

Appending rows could make the list view ask for the next page halfway through, at an offset that is not yet settled. I therefore set canLoadMore to false after the read and give it its real value once the rows are in place. If the read throws, neither the rows nor the flag has been touched.

Tests should pin down that a refresh after several loaded pages keeps the same ListProduct instance and all those pages, that an empty list still reads one page, that additions and removals both end with the service's rows in order, and that exactly full pages leave paging open. New search text must still yield a new collection. They need a main thread dispatcher stub. MenuUtils resolves ProductsViewModel through ViewModelResolver, and nothing in this alters how it is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
     /// The products list (menu id 11): the user's products from the local database by name, a
     /// page at a time as the list scrolls, or every product whose code or name holds the search
     /// text. A tapped row opens the product, the round button a new one; the sync button fetches
-    /// the server's changes and sends the products saved here.
+    /// the server's changes and sends the products saved here. When products change, the list
+    /// is read again in place, as far as it was shown.
     /// </summary>
     public class ProductsViewModel : BaseViewModel
     {
@@ -82,15 +84,15 @@
                 TextProducts = Settings.Terminology.GetProductName;
                 SearchHintInputProduct = Settings.Terminology.GetTitleSearchProduct;
             });
-            RegisterMessagingCenter<NewProductViewModel>(this, PRODUCT_CHANGED, sender => GetProducts());
-            RegisterMessagingCenter<ProductDetailViewModel>(this, PRODUCT_CHANGED, sender => GetProducts());
+            RegisterMessagingCenter<NewProductViewModel>(this, PRODUCT_CHANGED, sender => RefreshProducts());
+            RegisterMessagingCenter<ProductDetailViewModel>(this, PRODUCT_CHANGED, sender => RefreshProducts());
             GetProducts();
         }
 
         private void GetSync(object sender)
         {
             syncService.SyncFromServer(syncType: Common.SyncType.Product,
-                onSyncComplete: GetProducts,
+                onSyncComplete: RefreshProducts,
                 onErrorHandler: null);
         }
 
@@ -104,15 +106,61 @@
         }
 
         /// <summary>
-        /// The first page, or every match of the search text.
+        /// No search text: the list shows all products, a page at a time.
+        /// </summary>
+        private bool IsUnfiltered => string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
+        /// The first page, or every match of the search text, as a new list.
         /// </summary>
         private void GetProducts()
         {
-            canLoadMore = string.IsNullOrWhiteSpace(SearchText);
-            ListProduct = (canLoadMore
-                ? productService.GetProducts(CurrentUser.Id, 0, PageSize)
+            ListProduct = ReadProducts(PageSize);
+            canLoadMore = IsUnfiltered && ListProduct.Count == PageSize;
+        }
+
+        /// <summary>
+        /// The list read again after products changed: the pages shown now, or every match of
+        /// the search text. The rows are replaced in place, so the list stays where it was
+        /// scrolled to.
+        /// </summary>
+        private void RefreshProducts()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var pageCount = Math.Max(1, (ListProduct.Count + PageSize - 1) / PageSize);
+                var rowCount = pageCount * PageSize;
+                var products = ReadProducts(rowCount);
+
+                // No further page while the rows are being replaced.
+                canLoadMore = false;
+                for (var i = 0; i < products.Count; i++)
+                {
+                    if (i < ListProduct.Count)
+                    {
+                        ListProduct[i] = products[i];
+                    }
+                    else
+                    {
+                        ListProduct.Add(products[i]);
+                    }
+                }
+                while (ListProduct.Count > products.Count)
+                {
+                    ListProduct.RemoveAt(ListProduct.Count - 1);
+                }
+                canLoadMore = IsUnfiltered && products.Count == rowCount;
+            });
+        }
+
+        /// <summary>
+        /// The first rows of the unfiltered list, or every match of the search text.
+        /// </summary>
+        private ObservableCollection<Product> ReadProducts(int rowCount)
+        {
+            return (IsUnfiltered
+                ? productService.GetProducts(CurrentUser.Id, 0, rowCount)
                 : productService.SearchProduct(CurrentUser.Id, SearchText.Trim())).Result.ToObservableCollection();
-            canLoadMore = canLoadMore && ListProduct.Count == PageSize;
         }
 
         /// <summary>
